The upgrade routines in this file do the same text work again for every stored row. Every recorded edit has its whole earlier rule text parsed, even when the same text has already been read. Every threshold override row goes through the loadability check, though many rows can hold identical text, and all those rows and their SIDs stay in memory just to print a short list. On a large rule set this slows the upgrade for nothing. Make both routines cost less when texts repeat. The collected evidence and the warnings, including counts, SID order and wording, must stay exactly as they are.

There are two loops here whose cost follows the number of rows, when it should follow the number of different texts. In the history part, each entry in historyEntries goes through ReadRuleText and then ValuesAsHistoryText. In CollectRuleValueOverridesKeptAsync, each row with a non-null SignatureThresholdOverride goes through WhySuricata8CannotLoad. Neither loop notices that it has already dealt with the same string. The upgrade awaits both routines, so this time is added directly to it.

Repetition is likely in both places. An override is a short setting that people tend to copy from rule to rule, and the present comment already says that a SID can appear once per stored revision. For history the repetition is narrower. A rule text probably carries its own SID, so sharing mostly happens inside one signature, when someone edits a rule and later goes back to an earlier text. That gain is smaller and depends on the data, but parsing a whole rule is probably the most expensive single step here, so skipping the repeats is worthwhile.

The override routine also keeps too much. It loads every row into a list, groups all the matching SIDs by reason, and copies each group's distinct SIDs into another list. From that list it prints at most RuleValueOverridesMaxLoggedSids. The warning needs only three things per reason: how many rows there are, which SIDs come first, and how many of those are printed. I can gather all three in a single pass over the query, with no list of rows at all.

So I read the rows with AsAsyncEnumerable, remember the reason for each distinct text, and keep a row count and a short SID list for each reason. A SID is added only while the list is below the cap and does not contain it yet. The list therefore ends up holding exactly the first distinct SIDs in row order, which is what Distinct followed by Take yields today. Its length equals the present Math.Min result, so Shown keeps its meaning. Contains scans the list, but the list never grows past the cap, and the cap is probably small because it exists to keep a log line readable.

Having the database group the override texts is tempting, since it would send less over the wire. I reject it because a database may compare strings under a case-insensitive collation, and two texts that differ only in case could then collapse into one before the check sees them. Grouping by text in memory and then merging per reason has another flaw: when two texts share a reason, the SIDs would come out text by text, and the printed selection could change. Handling rows in arrival order, with an ordinal dictionary for the reasons, avoids both problems.

Take four override rows in this order: SID 7 with text T, SID 7 again with T from another revision, SID 9 with T, and SID 12 with a loadable text U. Today the check runs four times, and the one warning reports a count of 3, a shown number of 2 and the SIDs 7, 9, provided the cap is at least 2. With the new loop the check runs twice, once for T and once for U, and the warning carries the same 3, 2 and 7, 9. With 25 distinct SIDs and a cap of 10, the list stops at 10, and 10 is reported as shown, as now.

For history I keep the loaded list and parse its distinct texts up front, then build one TextBeforeEdit per entry in the original order. Suppose a signature goes from A to B, back to A, then to C. Its three history entries hold A, B and A as old values. The present loop parses three times; the new code parses twice and still produces three entries, each with its own revision and CreatedAt. I do not stream this query, because the parser is a service that may use the same context, and reading while another query is open on that context would fail.

I use a lookup for the parsed values because it accepts a null key, whereas a dictionary would throw. Whether OldValue can be null is something I have not confirmed, and this way a null still reaches ReadRuleText as it does today. Distinct yields texts in first-seen order, so if a text makes the parser throw, the first such text is still the one that surfaces. The lookup is built per chunk, which fits the query, since all the history of one SID is fetched together when the SIDs passed in are unique.

All of this relies on both helpers giving the same answer for the same text. WhySuricata8CannotLoad receives nothing but the text, so that is very likely. ReadRuleText also receives the parser, so it is worth checking that it keeps no state between calls. The order of the warnings must hold as well: a SortedDictionary with StringComparer.Ordinal walks the reasons in the same order as the present OrderBy. The warnings still come only after all rows have been read. The comment at the top of the file speaks of a check on every stored override, so it has to be reworded.

A test should pin the results first: two revisions of one SID sharing an override, two different texts that lead to the same reason with their SIDs interleaved, more distinct SIDs than the cap, and a loadable override that produces no warning. The interleaved case matters most, because it catches any shortcut that groups by text. For the evidence, a signature whose history returns to an earlier text should still give one entry per edit, with the right times and values. Signatures and log wording do not change, so callers need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Reads rule rows and stored edit history for an upgrade. One routine pairs each signature's
  * current values with the values recorded before each edit. The other runs a reason check on every
- * stored threshold override, groups SIDs by the reason text the check returns and logs each group
- * as a warning. Nothing here writes to the database, and the routines need no particular call
- * order.
+ * distinct threshold override text, tallies the rows by the reason text the check returns and logs
+ * each reason as a warning. Nothing here writes to the database, and the routines need no
+ * particular call order.
  */
 using BrameRix.Models;
 using BrameRix.Services.IDSRuleService;
@@ -45,15 +45,21 @@
                     .Select(c => new { c.SignatureId, c.SignatureRev, c.OldValue, c.CreatedAt })
                     .ToListAsync();
 
-                // Each history row holds the whole earlier rule text. It is parsed back and
-                // reduced to the same four values, giving one entry per edit, keyed by SID,
-                // revision and time of the edit.
-                foreach (var entry in historyEntries)
-                {
-                    var old = ReadRuleText(parser, entry.OldValue);
-                    textBeforeEdit.Add(new TextBeforeEdit(entry.SignatureId, entry.SignatureRev, entry.CreatedAt,
-                        ValuesAsHistoryText(old.Action, old.Priority, old.Target, old.Threshold)));
-                }
+                // Each history row holds the whole earlier rule text, and an edit can return to a
+                // text used before. Each distinct text is parsed back once and reduced to the same
+                // four values. A lookup, unlike a dictionary, also takes a null text as key.
+                var valuesByOldText = historyEntries
+                    .Select(e => e.OldValue)
+                    .Distinct()
+                    .ToLookup(text => text, text =>
+                    {
+                        var old = ReadRuleText(parser, text);
+                        return ValuesAsHistoryText(old.Action, old.Priority, old.Target, old.Threshold);
+                    });
+
+                // One entry per edit, in row order, keyed by SID, revision and time of the edit.
+                textBeforeEdit.AddRange(historyEntries.Select(e => new TextBeforeEdit(e.SignatureId, e.SignatureRev, e.CreatedAt,
+                    valuesByOldText[e.OldValue].First())));
             }
 
             return new OriginEvidence(revisionText.ToLookup(r => r.SignatureId), textBeforeEdit.ToLookup(e => e.SignatureId));
@@ -65,31 +71,43 @@
         /// </summary>
         public static async Task CollectRuleValueOverridesKeptAsync(BrameRixContext dbContext, ILogger logger)
         {
-            var rows = await dbContext.IDSRules
+            var rows = dbContext.IDSRules
                 .Where(r => r.SignatureThresholdOverride != null)
                 .Select(r => new { r.SignatureId, r.SignatureThresholdOverride })
-                .ToListAsync();
+                .AsAsyncEnumerable();
 
-            // Rows whose reason is null can be loaded and are dropped. Ordinal key order keeps the
-            // log order the same on every machine and culture.
-            var kept = rows
-                .Select(r => new { r.SignatureId, Reason = WhySuricata8CannotLoad(r.SignatureThresholdOverride) })
-                .Where(r => r.Reason is not null)
-                .GroupBy(r => r.Reason!, r => r.SignatureId)
-                .OrderBy(g => g.Key, StringComparer.Ordinal);
+            // Many rules share one override text, so each distinct text is checked once. Ordinal
+            // key order keeps the log order the same on every machine and culture.
+            var reasonByText = new Dictionary<string, string?>(StringComparer.Ordinal);
+            var kept = new SortedDictionary<string, (int Rows, List<long> Sids)>(StringComparer.Ordinal);
+
+            await foreach (var row in rows)
+            {
+                string text = row.SignatureThresholdOverride!;
+                if (!reasonByText.TryGetValue(text, out string? reason))
+                    reasonByText[text] = reason = WhySuricata8CannotLoad(text);
+
+                // Rows whose reason is null can be loaded and are dropped.
+                if (reason is null)
+                    continue;
+
+                // A SID can appear once per stored revision, so the listed SIDs are de-duplicated
+                // while Rows still counts rows. For example, SID 7 with two revisions gives a count
+                // of 2 and one listed SID. Only the SIDs that will be printed are kept.
+                if (!kept.TryGetValue(reason, out var tally))
+                    tally = (0, new List<long>());
+                if (tally.Sids.Count < RuleValueOverridesMaxLoggedSids && !tally.Sids.Contains(row.SignatureId))
+                    tally.Sids.Add(row.SignatureId);
+                kept[reason] = (tally.Rows + 1, tally.Sids);
+            }
                 
             foreach (var group in kept)
             {
-                // A SID can appear once per stored revision, so the listed SIDs are de-duplicated
-                // while the count still counts rows. For example, SID 7 with two revisions gives a
-                // count of 2 and one listed SID.
-                List<long> sids = group.Distinct().ToList();
-
                 // Shown is the number actually printed: with a cap of 10, 4 SIDs give 4 and 25
                 // SIDs give 10.
                 logger.LogWarning("Migration v3.1.0 → v3.2.0: {Count} threshold override(s) kept from an earlier version cannot be loaded by Suricata 8, and cannot be saved again unchanged: {Reason} Change or remove them in the rule editor. SIDs (first {Shown}): {Sids}",
-                    group.Count(), group.Key, Math.Min(sids.Count, RuleValueOverridesMaxLoggedSids), 
-                    string.Join(", ", sids.Take(RuleValueOverridesMaxLoggedSids)));
+                    group.Value.Rows, group.Key, group.Value.Sids.Count,
+                    string.Join(", ", group.Value.Sids));
             }
         }
 
